When route optimization or route calculation fails, the form announces the start of work but never its end, so listeners stay in a busy state. A failed calculation also costs the plan its previously drawn route. A failure should end the work cleanly and leave the plan's existing layers intact.

Both failure branches show a message box and return. Neither sends a `ContentNotify` with `EContentNotifyType.Finish`. The handlers announce `EContentNotifyType.Start` earlier and send `Finish` on their success path, so a failed result leaves the pair open. Whatever listens to it, probably a progress or wait indicator in the host window, is never told that the work has ended.

The calculation in the existing order has a second problem with the same trigger. It calls `plan.LayersClear()` and adds the new points layer before it asks `mMapSource.CalculateRoute(lst)` for a result. Take a plan that already holds a points layer and a route layer. If `info.Result` is anything other than `CalculateOk`, the present lines leave it with one layer, the new points, and the drawn route is gone. With the new lines it still holds both earlier layers. When the result is `CalculateOk`, the layers are cleared and the points layer is added just before the route layer is built, so the points layer still comes first.

I send `Finish` inside each failure branch, before the message box, so that listeners are not left busy while the user reads a modal error. Sending it right after each map source call would be shorter, but on success it would end the work before the layers and segment data are ready, and would duplicate the later `Finish`. A `try`/`finally` would also cover exceptions, but it means reshaping both handlers, and how exceptions are dealt with further up still has to be checked. For the layers, moving the replacement below the check is simpler than saving the old ones and restoring them.

The message texts stay as they are. A test with a map source that returns a failed result should pin down that one `Finish` follows the `Start` in both handlers, and that the plan's layers after a failed calculation are the same ones as before it. A successful calculation should still give the points layer followed by the route layer.

@@ -309,6 +309,10 @@
 
 			if (routeOpt.Result != OptimizeResult.OptimizeOk)
 			{
+				// Start was already sent, so a failed optimization has to send Finish too.
+				if (ContentNotify != null)
+					ContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.Finish));
+
 				TorlafenMessageBox.Show("Error OptimizeRoute()");
 				return;
 			}
@@ -461,17 +465,22 @@
 				lst.Add(o.GetCenterObject());
 			}
 
-			// The layers are replaced before the calculation, so if it fails, the plan keeps only
-			// the new points layer.
+			RouteInformation info = mMapSource.CalculateRoute(lst);
+
+			if (info.Result != CalculateRoadResult.CalculateOk)
+			{
+				// Start was already sent, so a failed calculation has to send Finish too.
+				if (ContentNotify != null)
+					ContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.Finish));
+
+				TorlafenMessageBox.Show("Error info.Result");
+				return;
+			}
+
+			// The layers are replaced only after a successful calculation, so if it fails, the
+			// plan keeps its previous layers.
 			plan.LayersClear();
 			plan.LayersLst.Add(l);
-			RouteInformation info = mMapSource.CalculateRoute(lst);
-
-			if (info.Result != CalculateRoadResult.CalculateOk)
-			{
-				TorlafenMessageBox.Show("Error info.Result");
-				return;
-			}
 
 			Layer lSeg = new Layer();
 			lSeg.LayerName = string.Format("Trasa {0}", plan.Name);
